The request message tracks whether each optional scalar was set: heroId, slot, glyphId and combinedGlyphGid. Each one has its own copy of the same presence toggle behind its Specified flag. The four copies differ only in the field and type they touch, and only the first explains the rule. Adding a field or adjusting the rule means editing every copy identically, and a slip would quietly change which fields go on the wire.

The toggle should live in one place with one explanation. Every flag must behave exactly as it does now, and the wire format must not change.

Inside the request class, each optional scalar has a nullable backing field and a property that maps an absent value to 0. It also has a Specified flag, which protobuf-net's ShouldSerialize and Reset hooks consult. The getter of each flag is a plain null check. Each setter holds the same two-line rule, written out four times: if the requested state differs from the current one, either keep the current value (0 when it was unset) or set the field to null. The heroIdSpecified copy carries a long comment with a worked example. The slot, glyphId and combinedGlyphGid copies each carry a shorter comment that points back to it.

This is pure duplication, and it has a cost. The rule is subtle. It compares value against whether the field is null, so the assignment runs only when the flag would actually flip, and a true assignment reads the property to get the current-or-default value. Someone adding a field, say for the unused tag 6, would copy one of these blocks and rename three identifiers inside it. A missed rename would compile fine if the types lined up and then write the wrong field. The rule is explained once, at heroId, and the other comments restate part of it in slightly different words.

My plan is a single private static generic helper inside the request class. It takes the nullable field by ref and the requested flag, with T constrained to struct. It keeps the same condition, the requested state equal to whether the field is null. On true it stores the field's current value or default(T); on false it stores null. Each of the four setters then becomes a one-line call passing its own backing field. The explanation with the worked example moves onto the helper, so it sits next to the only code it describes.

I considered a few alternatives. One is to keep the setters as they are and only unify the comments. That removes none of the risk. Another is to let the setter assign the property itself, through heroId = heroId or similar, and null the field otherwise. That still repeats per field and still needs the nullable cast on the false branch. A third is a small wrapper type for optional values. That would change the member types protobuf-net sees, and it could change the serialization contract, which peers depend on. The ref-based helper leaves every field, property, attribute and hook exactly as protobuf-net discovers them today.

The helper reads field.GetValueOrDefault() instead of calling the public property, such as this.heroId. I need to check that this matches. The property getter returns _heroId ?? default(long), and GetValueOrDefault on a long? returns exactly that. On the true branch the field is null whenever the assignment runs, so both forms yield 0. The same holds for slot and combinedGlyphGid as int and for glyphId as long. Because the method's name starts with neither ShouldSerialize nor Reset, protobuf-net will not mistake it for a ShouldSerialize or Reset hook. Those hooks are matched by name and keep calling the flags as before.

Here are two examples, under the current and the new code. On a fresh request, setting slotSpecified = true finds _slot null. The condition true == true holds, so the current code stores this.slot, which is 0, and the field becomes present and is written as 0 under tag 3. The helper sees the same condition and stores GetValueOrDefault(), which is 0, with the same result. Next, take a request where heroId was assigned 23, then set heroIdSpecified = true. The condition true == false fails, so neither version touches the field and heroId stays 23. Setting heroIdSpecified = false afterwards makes the condition hold, and both versions store null, so heroId reads back as 0.

Nothing else in the file needs to change for this. The Reset methods still clear presence through the flags. The ShouldSerialize methods still return the flags, and the flag getters are untouched. The comment on heroId's property, which says a caller must read heroIdSpecified to tell absence from an explicit 0, stays accurate. So does the Reset comment saying heroId then reads back as 0. The per-setter comments go away with the setter bodies, because the helper's summary now states the rule they repeated.

Callers build requests with object initialisers that assign operation, heroId, slot, glyphId and combinedGlyphGid, then round-trip the envelope. Only deserialization in those round trips touches the Specified setters, setting them true on fields it has just read, where neither version changes anything. Direct assignment still marks each field present through the property setters, which stay as they are. Public names and signatures are unchanged, so anything that sets or reads the flags through protobuf-net or by hand keeps working.

A test should pin down all four flags, not just one, since sharing the rule is the point. For each field it should check three things. Setting the flag true on a fresh request makes it present with value 0. Setting it true after an explicit assignment keeps the assigned value. Setting it false makes the property read 0 and the flag read false, and nothing is written under that tag after serialization. A round trip of a request with only operation set should also come back with all four flags false.

The footprint stays small: one helper with its summary, and four setters collapsed to single lines. The part most likely to hide a mistake, which field each flag controls, now appears as one ref argument per property, right beside the backing field it names.

@@ -79,6 +79,18 @@
                 get { return _operation; }
                 set { _operation = value; }
             }
+            /// <summary>
+            /// Shared presence toggle behind every Specified setter in this request. The field is
+            /// assigned only when the flag would change. Example: on a fresh request, setting true
+            /// stores the field's current result, 0, and marks it present. Setting false on a
+            /// present field clears it to null. Setting true again while present leaves the stored
+            /// value alone.
+            /// </summary>
+            private static void SetSpecified<T>(ref T? field, bool specified) where T : struct
+            {
+                if (specified == (field == null))
+                    field = specified ? field.GetValueOrDefault() : (T?)null;
+            }
             private long? _heroId;
             /// <summary>
             /// The getter turns an absent value into 0, so a caller must read heroIdSpecified to
@@ -100,15 +112,7 @@
             public bool heroIdSpecified
             {
                 get { return _heroId != null; }
-                set
-                {
-                    // The assignment runs only when the flag would change. Example: on a fresh
-                    // request, setting true stores heroId's current result, 0, and marks the field
-                    // present. Setting false on a present field clears it to null. Setting true
-                    // again while present leaves the stored value alone.
-                    if (value == (_heroId == null))
-                        _heroId = value ? this.heroId : (long?)null;
-                }
+                set { SetSpecified(ref _heroId, value); }
             }
             /// <summary>
             /// protobuf-net calls this by naming convention before writing tag 2, so an unset
@@ -131,13 +135,7 @@
             public bool slotSpecified
             {
                 get { return _slot != null; }
-                set
-                {
-                    // Same toggle as heroIdSpecified: setting true on an unset slot stores 0, and
-                    // setting false discards any stored slot.
-                    if (value == (_slot == null))
-                        _slot = value ? this.slot : (int?)null;
-                }
+                set { SetSpecified(ref _slot, value); }
             }
             private bool ShouldSerializeslot() { return slotSpecified; }
             private void Resetslot() { slotSpecified = false; }
@@ -153,13 +151,7 @@
             public bool glyphIdSpecified
             {
                 get { return _glyphId != null; }
-                set
-                {
-                    // Same rule for glyphId: setting true on an unset field stores 0, and setting
-                    // false drops the stored id.
-                    if (value == (_glyphId == null))
-                        _glyphId = value ? this.glyphId : (long?)null;
-                }
+                set { SetSpecified(ref _glyphId, value); }
             }
             private bool ShouldSerializeglyphId() { return glyphIdSpecified; }
             private void ResetglyphId() { glyphIdSpecified = false; }
@@ -190,13 +182,7 @@
             public bool combinedGlyphGidSpecified
             {
                 get { return _combinedGlyphGid != null; }
-                set
-                {
-                    // Same presence toggle: setting true on an unset combinedGlyphGid stores 0,
-                    // and setting false clears it.
-                    if (value == (_combinedGlyphGid == null))
-                        _combinedGlyphGid = value ? this.combinedGlyphGid : (int?)null;
-                }
+                set { SetSpecified(ref _combinedGlyphGid, value); }
             }
             private bool ShouldSerializecombinedGlyphGid() { return combinedGlyphGidSpecified; }
             private void ResetcombinedGlyphGid() { combinedGlyphGidSpecified = false; }
